The message panel puts a view on screen for every item in GameMessagePieceCollection and never limits how many are visible, so a burst of messages can fill or overflow the panel. Let each panel set the most pieces it shows at once. When there are more, the newest stay visible and the oldest are hidden, coming back as room appears. A subclass should be able to learn how many pieces are hidden, so it can show something like "3 more". Panels that set no limit must look and behave as they do today, including those whose subclasses override the added and removed callbacks.

Bind hands GameMessagePieceCollection to BindToViewCollection together with a create callback, an added callback, a removed callback, the parent transform and the view-first flag. None of those arguments carries a number, and nothing around the call counts what is on screen. The panel therefore shows as many pieces as the collection holds. For a message panel that is an awkward default, because messages tend to arrive in bursts and the space under the parent is usually fixed.

The obvious place to put a limit is inside GameMessagePieceCollectionAdded and GameMessagePieceCollectionRemoved, but that would be fragile. They are virtual hooks, and GameMessageUIView already overrides the added one. If that override does not call the base method, a limit living there would silently do nothing. So I bind two private methods instead, PieceAdded and PieceRemoved, which call the virtual hooks and then do the counting. An override keeps receiving every view it receives now, and the limit works whether or not it calls base.

Another option is to trim the collection itself. I reject it because the collection belongs to the view model, and how many pieces fit is a matter for one panel. Removing items would also lose messages that should come back when there is room. Refusing to create views in GameMessagePieceCollectionCreateView is no better, since the binding probably expects a view for every item. Hiding the game object of an existing view keeps the binding's picture of the world intact, and a layout group on the parent normally ignores inactive children, so the space is freed as well.

The state is two lists in arrival order: the pieces that are shown and the pieces that are held back. A piece leaves the shown list from the front, which is its oldest end, and goes to the back of the held list. When there is room, the newest held piece returns to the front of the shown list. Every held piece therefore arrived before every shown one, and no sorting or timestamp is needed.

Take a limit of 3 and five pieces A, B, C, D and E arriving in that order. Today each one goes to GameMessagePieceCollectionAdded and this class hides none of them, so five are visible. With the limit, A, B and C are shown as they arrive, D pushes A out, and E pushes B out. The panel shows C, D and E, and the held count has been reported as 1 and then 2. If D is then removed, B comes back, the panel shows B, C and E, and the reported count falls to 1.

The same five pieces with the limit at 0 must give what they give now. ApplyMaxVisible treats zero or less as int.MaxValue, so the hiding loop never runs, nothing is ever held, and the showing loop has nothing to bring back. SetActive is called only on pieces moving between the two lists, which matters because a subclass may deactivate a piece for its own reasons and an unlimited panel must not switch it back on. The new field starts at 0, so panels that never set it stay unlimited.

On removal I forget the piece before calling GameMessagePieceCollectionRemoved and fill the gap afterwards. That way the limit can no longer toggle a piece the subclass is already dismissing. The cost is that a subclass playing an exit animation may briefly have the leaving piece and its replacement visible together, which I think is better than delaying the replacement for an animation this class knows nothing about. A piece that was held back arrives at the removed hook inactive, where a coroutine could not be started on it, so the parameter's comment now says so.

Pieces may also be destroyed without leaving the collection, for instance by a view that fades out and destroys its own object. Such entries would take up room in the shown list and would throw when their gameObject is touched. Each pass therefore first drops entries that compare equal to null, which in Unity includes destroyed objects. A piece that vanishes this way is noticed only at the next arrival or removal, not at once. I accept that, because checking every frame would be a lot of work for a small gain.

Bind can probably run more than once on the same view. If it does, pieces held by the earlier binding must not stay inactive, especially with the view-first flag, where existing children may be reused. So before binding I apply the limit once with 0, which brings back everything held and reports a count of zero if another count was reported before, and then I clear the shown list. On a first bind both lists are empty and this has no effect.

For the "3 more" case I provide a virtual method with an empty body, GameMessagePieceCollectionHeldBackChanged, in the style of the existing removed hook. It is called only when the number differs from the last one reported, so a subclass can set a label directly without comparing values. A Text reference on this class would be more immediate, but it would settle wording and layout that belong to each panel.

The limit sits in the same UFGroup as the parent and view-first settings and carries the same HideInInspector and SerializeField attributes. The framework's inspector probably draws the group's members itself, and it is worth checking in the editor that an integer appears there like the others. One more point deserves a look: when a panel binds to a collection that is already long, the oldest pieces may be deactivated before their Start has run. Unity then runs Start when they are first activated, so they should set themselves up at that point.

Tests should pin down the five-piece sequence with a limit of 3, including which piece returns after a removal and the counts reported along the way. They should also cover removing a held piece, which must leave the shown ones alone, and a piece destroyed outside the collection. A subclass overriding the added hook without calling base should still be limited. Finally, with the limit at 0, a piece that the subclass deactivates must stay inactive while others come and go.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 using uFrame.MVVM;
@@ -13,7 +14,8 @@
 
 	/// <summary>
 	/// Message panel view. It shows each item of GameMessagePieceCollection as a child view under a
-	/// chosen parent.
+	/// chosen parent. The number shown at once can be limited, in which case the newest pieces stay
+	/// visible and the older ones are hidden until there is room.
 	/// </summary>
 	public class GameMessageUIViewBase : BaseUIView
 	{
@@ -33,6 +35,21 @@
 		[UFGroup("GameMessagePieceCollection")]
 		[HideInInspector]
 		protected bool _GameMessagePieceCollectionViewFirst;
+
+		/// <summary>
+		/// The most pieces shown at once. Zero or less means no limit.
+		/// </summary>
+		[UFGroup("GameMessagePieceCollection")]
+		[SerializeField]
+		[HideInInspector]
+		protected int _GameMessagePieceCollectionMaxVisible = 0;
+
+		// Both lists are in order of arrival. Every held back piece arrived before every shown one.
+		private readonly List<ViewBase> _shownPieces = new List<ViewBase>();
+		private readonly List<ViewBase> _heldBackPieces = new List<ViewBase>();
+
+		// The count last passed to GameMessagePieceCollectionHeldBackChanged.
+		private int _reportedHeldBackCount;
 		    
     
 		[UFToggleGroup("GameMessagePieceCollection")]
@@ -81,8 +98,13 @@
 			// With this toggle false, this class creates no views for the collection.
 			if(_BindGameMessagePieceCollection)
 			{
-				// Create a strongly typed collection binding
-				this.BindToViewCollection(GameMessageUI.GameMessagePieceCollection, GameMessagePieceCollectionCreateView, GameMessagePieceCollectionAdded, GameMessagePieceCollectionRemoved, _GameMessagePieceCollectionParent, _GameMessagePieceCollectionViewFirst);
+				// Bring back whatever an earlier binding still holds back, then count afresh
+				ApplyMaxVisible(0);
+				_shownPieces.Clear();
+
+				// Create a strongly typed collection binding. The limit is applied around the virtual
+				// callbacks, so it also works for overrides that do not call base.
+				this.BindToViewCollection(GameMessageUI.GameMessagePieceCollection, GameMessagePieceCollectionCreateView, PieceAdded, PieceRemoved, _GameMessagePieceCollectionParent, _GameMessagePieceCollectionViewFirst);
 			}
 		} 
 
@@ -99,6 +121,7 @@
 
 		/// <summary>
 		/// This is called each time a new item is created for the 'GameMessageUIViewModel.GameMessagePieceCollection'
+		/// It runs before the limit on visible pieces is applied.
 		/// </summary>
 		/// <param name="view">The view link that was just added</param>
 		public virtual void GameMessagePieceCollectionAdded(ViewBase view)
@@ -108,9 +131,62 @@
 		/// <summary>
 		/// This is called each time a new item is removed for the 'GameMessageUIViewModel.GameMessagePieceCollection'
 		/// </summary>
-		/// <param name="view">The view link that was just removed</param>
+		/// <param name="view">The view link that was just removed. It is inactive if the limit was hiding it</param>
 		public virtual void GameMessagePieceCollectionRemoved(ViewBase view)
 		{
 		}
 
+		/// <summary>
+		/// This is called each time the number of pieces hidden by the limit changes
+		/// </summary>
+		/// <param name="heldBackCount">How many pieces the limit hides now</param>
+		public virtual void GameMessagePieceCollectionHeldBackChanged(int heldBackCount)
+		{
+		}
+
+		private void PieceAdded(ViewBase view)
+		{
+			GameMessagePieceCollectionAdded(view);
+			_shownPieces.Add(view);
+			ApplyMaxVisible(_GameMessagePieceCollectionMaxVisible);
+		}
+
+		private void PieceRemoved(ViewBase view)
+		{
+			// Forget the piece first, so the limit never toggles one that is being dismissed.
+			_shownPieces.Remove(view);
+			_heldBackPieces.Remove(view);
+			GameMessagePieceCollectionRemoved(view);
+			ApplyMaxVisible(_GameMessagePieceCollectionMaxVisible);
+		}
+
+		private void ApplyMaxVisible(int maxVisible)
+		{
+			if(maxVisible <= 0) maxVisible = int.MaxValue;
+
+			// A piece may have been destroyed without leaving the collection.
+			_shownPieces.RemoveAll(piece => piece == null);
+			_heldBackPieces.RemoveAll(piece => piece == null);
+
+			while(_shownPieces.Count > maxVisible)
+			{
+				var oldestShown = _shownPieces[0];
+				_shownPieces.RemoveAt(0);
+				_heldBackPieces.Add(oldestShown);
+				oldestShown.gameObject.SetActive(false);
+			}
+
+			while(_shownPieces.Count < maxVisible && _heldBackPieces.Count > 0)
+			{
+				var newestHeldBack = _heldBackPieces[_heldBackPieces.Count - 1];
+				_heldBackPieces.RemoveAt(_heldBackPieces.Count - 1);
+				_shownPieces.Insert(0, newestHeldBack);
+				newestHeldBack.gameObject.SetActive(true);
+			}
+
+			if(_heldBackPieces.Count == _reportedHeldBackCount) return;
+			_reportedHeldBackCount = _heldBackPieces.Count;
+			GameMessagePieceCollectionHeldBackChanged(_reportedHeldBackCount);
+		}
+
 	}
